When an OCR scan query cannot be created, nothing records why. The caller only gets null, whether the environment is missing, the meta class is missing, or the meta class builds the wrong type. Preparing a new working instance then dies with a bare null reference error. Please leave a diagnostic trail that tells these cases apart. Return values and exceptions should stay as they are.

CreateTemporaryInstance can end in null in two branches, and both are silent. Either metaClass is null, or metaClass.CreateTemporaryInstance() gives something that the `as OCRScanQuery` cast turns into null. In the second case the real type is lost at once, because the result is cast in the same expression and never kept. DeliverNewWorkingInstance then calls SetScannableMetaClasses on whatever it received, so a null there surfaces as a NullReferenceException that says nothing about the environment or the meta class.

I want each branch to state its own cause. To report the wrong type I have to hold the created object in a local before casting. I declare it as object, since only GetType is needed and the cast works the same from there. The null metaClass branch covers two situations, a null environment and an environment that yields no meta class, and the environment parameter is still in scope to separate them. I know that MetaClass answers typeof(OCRScanQuery).FullName for the OCR scan query class type, so I trace the full name too, which makes a mismatch directly comparable.

For output I use System.Diagnostics.Trace, written fully qualified. It belongs to the standard library and needs no import. The program may have a logger of its own, which still has to be checked, but Trace listeners can be redirected later. The null results are warnings, because returning null is an accepted outcome of CreateTemporaryInstance. In DeliverNewWorkingInstance it is an error, since the very next statement cannot succeed. I considered throwing a descriptive exception there, but that would change what callers catch, so I only trace and let the existing failure happen.

Take an environment whose lookup gives no meta class. Today CreateTemporaryInstance returns null and leaves no record; afterwards it still returns null, but a warning says the environment has no system meta class for OCR scan queries. With a null environment the warning says instead that no environment was given. If the meta class builds, say, a System.Object, today's result is again a silent null; afterwards the warning reads that it created System.Object instead of an OCRScanQuery. If it builds nothing at all, the word "nothing" stands in the type's place, so the diagnostic itself cannot fail on a null. A successful creation traces nothing and still gets its FilterClass set.

A test should attach a trace listener and pin one warning per failing case, with the null result unchanged, and silence on success. For the working instance it should expect the warning first, then the error, then the same NullReferenceException as now. Trace calls are compiled in only when TRACE is defined, so the build settings need a look; without it the behaviour is simply today's. Repeated failing calls repeat their messages, which I accept because each one marks a query that could not be made.

@@ -50,7 +50,8 @@
 			if(metaClass != null)
 			{
 				// cast
-				OCRScanQuery ocrScanQuery = metaClass.CreateTemporaryInstance() as OCRScanQuery;
+				object instance = metaClass.CreateTemporaryInstance();
+				OCRScanQuery ocrScanQuery = instance as OCRScanQuery;
 				// Null when the meta class builds some other type, and the filter class is only
 				// set on a real OCRScanQuery.
 				if(ocrScanQuery != null)
@@ -60,9 +61,25 @@
 
 					return ocrScanQuery;
 				}
-				else return null;
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"OCRScanQuery: the system meta class created {0} instead of an OCRScanQuery.",
+						instance != null ? instance.GetType().FullName : "nothing");
+
+					return null;
+				}
 			}
-			else return null;
+			else
+			{
+				// tell a missing environment from a missing meta class
+				if(environment == null)
+					System.Diagnostics.Trace.TraceWarning("OCRScanQuery: no instance created, no environment was given.");
+				else
+					System.Diagnostics.Trace.TraceWarning("OCRScanQuery: no instance created, the environment has no system meta class for OCR scan queries.");
+
+				return null;
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -80,6 +97,12 @@
 		protected override Query DeliverNewWorkingInstance()
 		{
 			OCRScanQuery query = OCRScanQuery.CreateTemporaryInstance(this.Environment, this.FilterClass);
+			if(query == null)
+			{
+				// The cause is already traced; this names the operation that fails on it below.
+				System.Diagnostics.Trace.TraceError("OCRScanQuery: no new working instance could be created, the query cannot be prepared.");
+			}
+
 			query.SetScannableMetaClasses(this.ScannableMetaClasses());
 			query.SupportMultipleMarkers = SupportMultipleMarkers;
 
